The mediator for tagged field definitions says several things more than once. The starting values of the content fields are spelled out both at construction and on reset, applying and cancelling end with the same closing steps, the commit check builds its answer through integer flags in two near-identical branches, and loading a definition repeats the prompt and tag handling for rich and plain default text. A later change can easily reach one copy and miss the other. State each rule once, with no change in behaviour for the pages that use the mediator.

The clearest duplication is the list of starting values. The constructor sets `isPreset` to false, four strings to empty, `positionPoint` to the origin and `designTagType` to -1, and `resetAttributes` repeats exactly those seven assignments. Nothing ties the two lists together, so if someone gives `designTagType` a different starting value in one of them, a mediator that has been reset begins its next field differently from a freshly built one. Nothing in the code would point that out.

I want one private method that holds those seven assignments, called from both places. The constructor also sets `rotationAngle` to zero, `verticalAlignment` to 32 and `horizontalAlignment` to 0, and `resetAttributes` touches none of the three. It is tempting to fold them into the shared method, but that would turn a reset into something that also discards the rotation and the alignment values. This may or may not be desirable, but it is a difference in behaviour, so the three stay in the constructor and the comment on the shared method says why they are left out.

Calling `resetAttributes` itself from the constructor would be the shorter route, and I reject it. It starts by building a `TextBundle` from the context's annotation font, so construction would suddenly need the annotation options to be available. The context creates this mediator by passing itself in, probably while it is still being set up, so that dependency could fail at a point where today nothing is asked of it. The shared method therefore only assigns fields and calls nothing on the context. Inside `resetAttributes` the bundle is still built first and the edited definition is still forgotten last.

The second repetition is in `apply` and `cancelApply`. Both declare a local `self` that is just `this`, use it for a single call to `resetAttributes`, and then call `deactivate`. The alias adds nothing and makes a reader look for a second object. I drop it and give the pair of closing steps one private method, so that the order, reset first and deactivate second, is written in one place.

What differs between the two callers has to stay with them. `apply` finishes only when `taggedFieldDefinition` is not null, after the commit, so creating a new definition leaves the mediator active with its values. `cancelApply` finishes unconditionally, after cancelling and after telling the context about the change. The condition and the notification remain in the public methods and only the common tail moves. The definition page calls both of these from outside, so their names and signatures stay as they are.

`canCommit` is the hardest part to read for what it decides. Each branch declares an integer `commitAllowed`, sets it to 0 or 1 in an if and else, and compares it with zero to get the boolean it could have had straight away. The actual rule is short: a preset needs a default value that is not blank once converted to plain text, and any other field needs a tag that is not blank in the same sense plus a prompt whose length is not zero. The conversion, the trim and the length test appear twice in full, once for the default value and once for the tag.

I move that blank test into a small private static method and return the conditions directly. The prompt must not go through it. The prompt is compared by raw length only, and the comment above the method says explicitly that a prompt of one space passes. Using the new helper for all three strings would look tidier but would start refusing prompts that are accepted now, so the prompt keeps its own length comparison.

Take a field that is not a preset, with tag "A1" and prompt " ". Assuming the conversion hands back "A1" for plain text, the present lines find a trimmed tag length of 2 and a prompt length of 1, so neither half of the or holds, `commitAllowed` becomes 1 and the result is true. In the new form the tag is not blank and the prompt length is not 0, so the result is again true. With tag "   " and the same prompt, the trimmed length is 0, so the flag becomes 0 today and the new expression is false. The evaluation order also holds: the prompt is examined only when the tag is not blank, both with the old or and with the new and.

The last repetition is in the loading of an existing definition. Both branches of the test for the `{\rtf` prefix end with the same `setPrompt` and `setTag` calls, and they differ only in which text reaches `setDefaultValue`. I keep the text in a local variable, replace it with the wrapped and resized rich text when the prefix is missing, and then call the three setters once. The order default value, prompt, tag is unchanged.

For a default value of "abc" the prefix test fails today, so the text is wrapped with the bundle's format and font, its font size is set from `getTextHeight`, and the result is stored. The new lines make the same two helper calls with the same arguments before storing. For a value that begins with `{\rtf1` the text is stored untouched in both forms. One small difference is that `getDefaultValue` is read once on the definition instead of twice; for a plain getter this has no effect, though it is worth a quick check that implementations of the interface do nothing more than return the text.

A test should pin the commit rule first: a preset with a blank default value is refused, a preset with real text is accepted even with an empty tag, a normal field with a tag of only spaces is refused, and one with a prompt of a single space is accepted. It should also load one definition with plain default text and one with rich text, and check that the prompt and tag arrive in both cases while only the plain text is converted.

For the reset I would set a rotation and a tag, cancel, and check that the tag is empty while the rotation is still there, since that is the distinction a careless merge of the defaults would lose. Applying with an edited definition should leave the mediator without one, and applying without one should keep the prompt that was entered. All the new methods are private, so nothing outside the class has to change, and the calls made by the label and definition pages compile and behave as they do now.

@@ -52,13 +52,7 @@
         public TaggedFieldDefinitionMediator(BlockDefinitionContext context) : 
                 base(context) {
             this.MM_TO_POINT = 2.834646;
-            this.isPreset = false;
-            this.defaultValue = "";
-            this.positionPoint = com.renvonix.geometry.PointUV.ORIGIN_UV;
-            this.prompt = "";
-            this.tag = "";
-            this.designTag = "";
-            this.designTagType = -1;
+            this.clearContentFields();
             this.rotationAngle = com.renvonix.geometry.AngleUV.ZERO;
             this.verticalAlignment = 32;
             this.horizontalAlignment = 0;
@@ -70,11 +64,9 @@
         /// active with its values kept.
         /// </summary>
         public virtual void apply() {
-            TaggedFieldDefinitionMediator self = this;
             this.commitPendingChanges();
             if ((this.taggedFieldDefinition != null)) {
-                self.resetAttributes();
-                this.deactivate();
+                this.resetAndDeactivate();
             }
         }
         
@@ -83,11 +75,9 @@
         /// definition, and deactivates.
         /// </summary>
         public virtual void cancelApply() {
-            TaggedFieldDefinitionMediator self = this;
             this.cancelPendingChanges();
             this.getContext().noteChanges();
-            self.resetAttributes();
-            this.deactivate();
+            this.resetAndDeactivate();
         }
         
         /// <summary>
@@ -96,29 +86,11 @@
         /// non-zero untrimmed length, so a prompt of " " passes but a tag of only spaces fails.
         /// </summary>
         public override bool canCommit() {
-            bool result;
             if (this.isPreset) {
-                int commitAllowed;
-                if ((com.ms.vjsharp.lang.StringImpl.length(com.ms.vjsharp.lang.StringImpl.trim(com.renvonix.utils.RichTextHelper.getTextFromRTF(this.defaultValue))) == 0)) {
-                    commitAllowed = 0;
-                }
-                else {
-                    commitAllowed = 1;
-                }
-                result = (commitAllowed != 0);
-            }
-            else {
-                int commitAllowed;
-                if (((com.ms.vjsharp.lang.StringImpl.length(com.ms.vjsharp.lang.StringImpl.trim(com.renvonix.utils.RichTextHelper.getTextFromRTF(this.tag))) == 0) 
-                            || (com.ms.vjsharp.lang.StringImpl.length(this.prompt) == 0))) {
-                    commitAllowed = 0;
-                }
-                else {
-                    commitAllowed = 1;
-                }
-                result = (commitAllowed != 0);
-            }
-            return result;
+                return (isBlankRichText(this.defaultValue) == false);
+            }
+            return ((isBlankRichText(this.tag) == false) 
+                        && (com.ms.vjsharp.lang.StringImpl.length(this.prompt) != 0));
         }
         
         public virtual string getDefaultValue() {
@@ -267,17 +239,14 @@
                 // Default text that does not start with the RTF header is wrapped as rich text
                 // with the bundle's format and font, then its font size is set to the text height
                 // rounded to float precision.
-                if ((com.ms.vjsharp.lang.StringImpl.startsWith(taggedFieldDefinition.getDefaultValue(), "{\\rtf") == false)) {
-                    string richText = com.renvonix.utils.RichTextHelper.simpleMakeRichText(taggedFieldDefinition.getDefaultValue(), taggedFieldDefinition.getTextBundle().getFormat(), taggedFieldDefinition.getTextBundle().getFont());
-                    this.setDefaultValue(com.renvonix.utils.RichTextHelper.modifyRTFFontSize(richText, ((double)(float)(this.getTextHeight()))));
-                    this.setPrompt(taggedFieldDefinition.getPrompt());
-                    this.setTag(taggedFieldDefinition.getTag());
+                string defaultText = taggedFieldDefinition.getDefaultValue();
+                if ((com.ms.vjsharp.lang.StringImpl.startsWith(defaultText, "{\\rtf") == false)) {
+                    string richText = com.renvonix.utils.RichTextHelper.simpleMakeRichText(defaultText, taggedFieldDefinition.getTextBundle().getFormat(), taggedFieldDefinition.getTextBundle().getFont());
+                    defaultText = com.renvonix.utils.RichTextHelper.modifyRTFFontSize(richText, ((double)(float)(this.getTextHeight())));
                 }
-                else {
-                    this.setDefaultValue(taggedFieldDefinition.getDefaultValue());
-                    this.setPrompt(taggedFieldDefinition.getPrompt());
-                    this.setTag(taggedFieldDefinition.getTag());
-                }
+                this.setDefaultValue(defaultText);
+                this.setPrompt(taggedFieldDefinition.getPrompt());
+                this.setTag(taggedFieldDefinition.getTag());
             }
             else {
                 // A new definition starts with a localized default prompt, which also satisfies
@@ -331,6 +300,15 @@
         /// </summary>
         private void resetAttributes() {
             this.textBundle = new com.renvonix.utils.TextBundle(this.getContext().getAnnotationOptions().annotationFont, 32);
+            this.clearContentFields();
+            this.taggedFieldDefinition = null;
+        }
+        
+        /// <summary>
+        /// Defaults shared by construction and reset. Rotation and alignment are left out because
+        /// a reset keeps them.
+        /// </summary>
+        private void clearContentFields() {
             this.isPreset = false;
             this.defaultValue = "";
             this.positionPoint = com.renvonix.geometry.PointUV.ORIGIN_UV;
@@ -338,7 +316,21 @@
             this.tag = "";
             this.designTag = "";
             this.designTagType = -1;
-            this.taggedFieldDefinition = null;
+        }
+        
+        /// <summary>
+        /// Closing steps common to a finished edit and a cancelled one.
+        /// </summary>
+        private void resetAndDeactivate() {
+            this.resetAttributes();
+            this.deactivate();
+        }
+        
+        /// <summary>
+        /// True when nothing but whitespace is left once RTF is removed.
+        /// </summary>
+        private static bool isBlankRichText(string text) {
+            return (com.ms.vjsharp.lang.StringImpl.length(com.ms.vjsharp.lang.StringImpl.trim(com.renvonix.utils.RichTextHelper.getTextFromRTF(text))) == 0);
         }
     }
 }
